The document viewer picks what to show through a long chain of extension checks, and the chain is fragile. An extension passed as ".pdf" or " PDF " matches nothing, so the page stays blank with no explanation. A missing extension triggers the load error even when the file path plainly ends in ".txt". Common formats such as htm, gif, bmp, csv, json and log are not shown at all. If reading a text file fails, the previous document's text can remain visible. Viewer selection should accept these variants and formats and never show stale content.

Today LoadDocument first resets PdfViewer, HtmlViewer, ImageViewer and TextViewer to false. It then walks an if/else chain that calls Extension.ToLower() again in every condition and compares the result against fixed literals. Those literals are pdf, html, jpeg/jpg, png, msg, eml, xml and txt. The four text types each repeat the same two statements: set TextViewer to true, then assign System.IO.File.ReadAllText(Uri) to Text. Anything that misses every literal falls through, and the page shows nothing.

This chain causes several problems. The comparison uses the raw query value, so an extension that arrives with a leading dot or stray whitespace never matches. A value of ".pdf" gives a blank page today. The same happens to " PDF ", because ToLower does not trim. A null Extension throws a NullReferenceException on the first comparison, which ends in the catch block with the load error. That is true even when Uri is a path such as "/data/docs/report.txt" that already names the file type. ToLower is also culture-sensitive. Under a Turkish culture, for example, an upper-case "I" does not lower to "i", so an extension written in capitals can miss its branch. Finally, the set of formats is closed. The page already has image, HTML and text viewers, yet htm, gif, bmp, csv, json and log files show nothing, even though those viewers can display them.

There is also a quieter ordering bug in the text branches. TextViewer is raised before ReadAllText runs. If the read throws, say because the file was removed or Uri is null, the catch block shows the alert. But TextViewer stays true and Text still holds whatever the previous document loaded. The view model is kept across visits and LoadDocument runs on every appearance, so the user can see the previous document's text under the error.

I want the choice of viewer to be data rather than control flow. I will add a private enum with one value per viewer (Pdf, Html, Image, Text). I will also add a static readonly Dictionary that maps each supported extension to one of those values. The dictionary is built with StringComparer.OrdinalIgnoreCase, which removes both the repeated ToLower calls and the culture problem. "PDF", "Pdf" and "pdf" all find the same entry by ordinal comparison. Adding a format then becomes a one-line entry instead of another else-if branch with duplicated bodies. The existing extensions keep their viewers exactly as before: msg, eml, xml and txt map to Text, jpeg, jpg and png map to Image, and so on. The new entries are htm (Html), gif and bmp (Image), and csv, json and log (Text).

I considered keeping the chain and just normalising the extension once at the top. That fixes the dot and whitespace cases but keeps four identical text branches and two identical image branches. It also makes every new format another copy of the same lines. A switch over lowered strings would be closer, but it still mixes "which extensions exist" with "what each viewer needs". With the table, the switch only runs over the four viewer kinds, so each viewer's setup appears exactly once. The text viewer is the only one with extra work.

Normalising the extension moves into a small private helper, ResolveExtension. It takes Extension, and if that is null or whitespace while Uri is not blank, it falls back to System.IO.Path.GetExtension(Uri). It then trims whitespace and strips any leading dots. If nothing is left, it throws an InvalidOperationException. That keeps the current contract that a document with no type at all ends in the catch block, which logs the exception and shows AppResources.ErrorLoadDocument. I use fully qualified System.IO names, matching how the file already calls System.IO.File.ReadAllText, so no new using is needed for that. The only new import is System.Collections.Generic for the dictionary.

Walking through a few inputs shows the differences. With Extension ".Jpg" the current code lowers it to ".jpg", matches nothing and leaves every viewer off. The new code resolves it to "Jpg", finds Image in the table and raises ImageViewer. With Extension null and Uri "/data/docs/report.txt", the current code throws on Extension.ToLower() and shows the load error. The new code takes ".txt" from the path, resolves "txt", reads the file into Text and raises TextViewer. With Extension "pdf", the old and new paths behave the same: PdfViewer becomes true and nothing else changes apart from Text being cleared.

One behaviour does change on purpose. An empty Extension with a Uri that has no extension used to fall silently through the chain. Now it reaches the throw and shows the load error. I think that is the better signal: the user is told the document could not be shown instead of facing an empty page. It also matches what a null Extension has always done. An extension that is present but unknown, such as "docx", still leaves every viewer off without an alert, exactly as today. In the new code that happens through the early return when TryGetValue fails. That return sits inside the try, so the finally block still clears IsBusy.

For the stale-content problem, I clear Text together with the four flags at the start. In the Text case I also read the file first and raise TextViewer only after ReadAllText succeeds. If the read throws, every viewer stays off and Text is null, so the alert appears over an empty page rather than over the previous document. The comment above the reset currently says that an unmatched extension leaves Text unchanged. That stops being true, so I rewrite it to say Text is cleared along with the flags. The comment about the null Extension throwing also moves to where the helper is called, and it now describes the missing-extension case instead.

Setting Text to null raises one more PropertyChanged for Text on each load. A label bound to it simply shows nothing, and it sits behind TextViewer anyway, so I do not expect a visible effect beyond the removal of stale text. Loading is still synchronous, as before. OnAppearing still calls LoadDocument directly, and the page's code-behind still calls OnAppearing on its binding context unchanged. The public surface stays the same: Id, Uri, Extension, the four viewer flags, Text, LoadDocument and StampDocumentCommand all keep their names and types. The QueryProperty attributes and their keys stay as they are, so the navigation strings that open this page still fill the same properties.

Path.GetExtension can throw an ArgumentException on some runtimes when the path contains invalid characters. That exception lands in the same catch block and produces the same load error, which is acceptable for a path that cannot be a real file. I only consult Uri when Extension is blank. An explicit Extension always wins, even if the file name in Uri ends differently, because the sender of the query presumably knows the content type better than the file name does.

The header comment at the top of the file and the summary on the QueryProperty attributes both describe the old mechanics. I update the header to say the viewer comes from a lookup table, that a blank Extension falls back to the file name in Uri, and that Text is read before the text viewer is raised. I add a sentence to the summary saying Extension may be left out when Uri carries one.

A test for this should pin the mapping in several cases. Extension ".PDF" should raise only PdfViewer. " gif " should raise only ImageViewer. A null Extension with a Uri to a temporary ".log" file should raise TextViewer and fill Text with the file's contents. "docx" should leave all flags false with no alert. A blank Extension with an extension-less Uri should leave the flags false and reach the error path. A second test should load a text document, then load a text extension pointing at a missing file, and assert that TextViewer is false and Text is null afterwards. That last test guards the ordering fix, which is the easiest part to lose in a future change.

@@ -1,11 +1,13 @@
 /*
  * Shows one downloaded document by picking a viewer from its file extension. Shell navigation
  * fills Id, Uri and Extension through the query attributes. Each time the page appears,
- * LoadDocument clears all viewer flags and then raises one of them for a known extension, reading
- * the whole file into Text for the text types. The stamp command passes the same Id on to the
- * stamp page.
+ * LoadDocument clears all viewer flags and Text, looks the extension up in a table of supported
+ * formats (falling back to the extension of the file name in Uri when Extension is blank) and
+ * raises the matching viewer, reading the whole file into Text before raising the text viewer.
+ * The stamp command passes the same Id on to the stamp page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Resources;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each query key equals its property name, so navigating with Id, Uri and Extension in the
-    /// query string sets these three properties, which LoadDocument then reads.
+    /// query string sets these three properties, which LoadDocument then reads. Extension may be
+    /// left out when the file name in Uri carries one.
     /// </summary>
     [QueryProperty(nameof(Id), nameof(Id))]
     [QueryProperty(nameof(Uri), nameof(Uri))]
@@ -32,6 +35,36 @@
         private bool textViewer;
         private string text;
 
+        private enum DocumentViewer
+        {
+            Pdf,
+            Html,
+            Image,
+            Text
+        }
+
+        // Maps each supported file extension, without its leading dot and in any letter case, to
+        // the viewer that shows it. Extensions missing here leave every viewer off.
+        private static readonly Dictionary<string, DocumentViewer> Viewers =
+            new Dictionary<string, DocumentViewer>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", DocumentViewer.Pdf },
+                { "html", DocumentViewer.Html },
+                { "htm", DocumentViewer.Html },
+                { "jpeg", DocumentViewer.Image },
+                { "jpg", DocumentViewer.Image },
+                { "png", DocumentViewer.Image },
+                { "gif", DocumentViewer.Image },
+                { "bmp", DocumentViewer.Image },
+                { "msg", DocumentViewer.Text },
+                { "eml", DocumentViewer.Text },
+                { "xml", DocumentViewer.Text },
+                { "txt", DocumentViewer.Text },
+                { "csv", DocumentViewer.Text },
+                { "json", DocumentViewer.Text },
+                { "log", DocumentViewer.Text }
+            };
+
         public Command StampDocumentCommand { get; }
 
         public int Id
@@ -137,53 +170,38 @@
             IsBusy = true;
             try
             {
-                // All four flags are cleared first so that a viewer shown before is hidden. An
-                // extension that matches no branch leaves every viewer off and Text unchanged.
+                // All four flags and Text are cleared first so that nothing shown for an earlier
+                // document stays on screen, even when this one fails to load.
                 PdfViewer = false;
                 HtmlViewer = false;
                 ImageViewer = false;
                 TextViewer = false;
-                // The extension is lower-cased before comparing, so "PDF" and "pdf" both pick the
-                // PDF viewer. A null Extension throws here and ends in the catch block, which logs
-                // it and shows the load error.
-                if (Extension.ToLower().Equals("pdf"))
+                Text = null;
+                // The lookup ignores letter case, so "PDF" and "pdf" both pick the PDF viewer. An
+                // extension that matches no entry leaves every viewer off. When no extension can
+                // be found at all, ResolveExtension throws and the catch block logs it and shows
+                // the load error.
+                if (!Viewers.TryGetValue(ResolveExtension(), out DocumentViewer viewer))
                 {
-                    PdfViewer = true;
+                    return;
                 }
-                else if (Extension.ToLower().Equals("html"))
+                switch (viewer)
                 {
-                    HtmlViewer = true;
-                }
-                else if (Extension.ToLower().Equals("jpeg") || Extension.ToLower().Equals("jpg"))
-                {
-                    // jpeg and jpg, and png in the next branch, all use the same image viewer.
-                    ImageViewer = true;
-                }
-                else if (Extension.ToLower().Equals("png"))
-                {
-                    ImageViewer = true;
-                }
-                else if (Extension.ToLower().Equals("msg"))
-                {
-                    TextViewer = true;
-                    // Reads the whole file at Uri synchronously as text, treating Uri as a local
-                    // file path. The eml, xml and txt branches repeat the same read.
-                    Text = System.IO.File.ReadAllText(Uri);
-                }
-                else if (Extension.ToLower().Equals("eml"))
-                {
-                    TextViewer = true;
-                    Text = System.IO.File.ReadAllText(Uri);
-                }
-                else if (Extension.ToLower().Equals("xml"))
-                {
-                    TextViewer = true;
-                    Text = System.IO.File.ReadAllText(Uri);
-                }
-                else if (Extension.ToLower().Equals("txt"))
-                {
-                    TextViewer = true;
-                    Text = System.IO.File.ReadAllText(Uri);
+                    case DocumentViewer.Pdf:
+                        PdfViewer = true;
+                        break;
+                    case DocumentViewer.Html:
+                        HtmlViewer = true;
+                        break;
+                    case DocumentViewer.Image:
+                        ImageViewer = true;
+                        break;
+                    case DocumentViewer.Text:
+                        // Reads the whole file at Uri synchronously as text, treating Uri as a
+                        // local file path. The viewer is raised only after the read succeeds.
+                        Text = System.IO.File.ReadAllText(Uri);
+                        TextViewer = true;
+                        break;
                 }
             }
             catch (Exception exception)
@@ -198,5 +216,24 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Returns the extension to pick a viewer with, without leading dots or surrounding
+        /// spaces. A blank Extension falls back to the extension of the file name in Uri.
+        /// </summary>
+        private string ResolveExtension()
+        {
+            string value = Extension;
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(Uri))
+            {
+                value = System.IO.Path.GetExtension(Uri);
+            }
+            value = value?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("The document has no file extension.");
+            }
+            return value;
+        }
     }
 }
